The command service tests only ever have one long command running. They kill whichever process is listed first, so a service that ended every running command, or ignored the process id it was given, would still pass. Nothing checks that a killed command leaves the list either, and a failed check leaves its sleep running on the host for the next test to find. We want the tests to cover commands from several clients running side by side, with a kill ending only the command it names, and to leave no commands behind. All existing checks stay.

The present command test starts one sleep of 30 seconds through the proxy called runner and then asks the service, through monitor, for the running processes until one turns up. It kills that process, asserts that the kill answers true, and asserts that the pending Execute comes back with text starting with "<Result". That is a sound round trip through the proxy, but it exercises the list and the kill with exactly one element, which is the case where most mistakes in such code cannot be seen.

The weak point is the process id. Say the service lists a single process with id 4120. The test calls kill with 4120, gets true, and the Execute ends. A service that ignored the argument and killed everything it had running would give the same answers, and so would one that always killed its first entry. With one command in flight the three behaviours are the same, so the test does not show that the id matters.

So the central case needs two commands at once. I start a sleep on one proxy, wait for it to be listed, start a sleep on a second proxy, and wait for a listed process whose id differs from the first. If the ids are 4120 and 4121, I kill 4121. A service that kills only what it is told to leaves 4120 listed and its Execute pending. One that kills everything no longer has 4120 to list, and one that takes its first entry probably ends 4120 and leaves 4121 listed, so the check that the first Execute is still pending fails.

I choose the second command as the victim deliberately. If I killed the first, a service that takes the first entry and ignores the id would look correct again, assuming that it lists commands in start order. Starting the commands one after the other, rather than both together, is what lets me tie each listed process to the proxy waiting on it. With both started at once I would have two ids and no way to know which Execute should return.

While both sleeps run, I also want a short command to be answered. The comment in the present test says that the second proxy's calls must be served while the sleep runs, and so far only the list and kill calls rely on that. Running echo through monitor and reading "hello" from the result, with neither sleep completed afterwards, extends the claim to Execute itself. A service that queued commands would hold the echo for up to the length of the sleeps, and the sleeps would be done by the time it answered.

Checking IsCompleted on the first sleep right after the second returns is useful but not sufficient. If a faulty service killed both, the first reply could still be on its way and the flag could still read false. That is why I also look at the list once the second process has gone from it and require the first to be there, and then kill the first and require true. The flag is a quick check; the list and the second kill carry the proof.

The existing test gains one step of the same nature: after the kill and the returned Execute, the killed process must leave the list. Its own comment speaks of the commands still running, so a dead process in that list would contradict it. I poll for this instead of asserting at once, because I do not know whether the service removes the entry before or after it sends the Execute reply. Either order is reasonable, and the test should not fix one.

That polling does not fit Wait as it stands. It returns the first value that is not null. Given a poll that returns an array of processes, it would hand back the array on the first pass, even an empty one or one that still holds the killed process. I therefore let the caller pass the condition that a value must meet. The old use becomes a condition that the process is not null, which gives the same outcome as before: null while nothing is listed, then the first process.

With an explicit condition, the class constraint on Wait no longer has a purpose, so it goes. The limits stay as they are, 100 polls with 100 ms between them. The alternative would be a second polling helper beside the first, with the same loop and the same limits to keep in step, and I see no gain in that for one private method in a test class.

The other problem is what happens when a check fails midway. If the assertion on the kill fails today, the sleep keeps running on the host for the rest of its 30 seconds. The first command any later test sees may then be that leftover, and with two tests that start sleeps this becomes a real way for one failure to cause another. The proxies are also disposed with a call still pending, which probably makes closing them slow.

I handle this with a small disposable that asks the service for everything it still lists and kills it. It stands last in the using chain, so it runs before any proxy is closed, and it needs no extra nesting around the test body. A try and finally in each test would do the same work but would repeat the loop and push the body one level deeper. On a passing run it finds an empty list or only foreign entries, because both tests wait for their own processes to go.

One assumption here is worth stating. The cleanup treats every listed command as belonging to the test, just as the present test takes the first listed process for its own. That holds as long as no other test class runs commands against the same service at the same time. If the service keeps its processes in static state and other classes run commands in parallel, both the old and the new code would be exposed; that still has to be checked. I keep the waits tied to ids, not to an exact count, so that a short foreign command does not upset them.

The command texts now appear in three tests, so echo and sleep become constants, and building a command proxy moves into a helper, since five of them are now created with the same binding and address. The container test keeps its check for "hello" and only takes the text from the constant. I do not give a name to the type of the listed processes or of their ids anywhere; inference covers all the uses, including the loop in the cleanup.

What I leave out is a kill for an id that is not running. Whether the service answers false or faults there is not settled by anything these tests say, and I would be inventing a contract. The comments need care as well: the opening comment should mention commands running side by side, and the one on Wait must stop promising the first value that is not null. The cost in time is small, since both sleeps are killed long before their 30 seconds are up.

@@ -2,9 +2,9 @@
  * Tests the WCF layer against real hosts. A class fixture opens CommandService and
  * ApplicationMetadataService hosts from config files once for the whole class. The tests reach
  * these hosts through a ClientContainer that reads a client config, and through typed proxies over
- * NetTcpBinding without security. They compare the proxies' answers with local service instances
- * and check which config entry ConfigServiceHost applies. The fixed localhost addresses must agree
- * with the config files.
+ * NetTcpBinding without security. They compare the proxies' answers with local service instances,
+ * run commands of several clients side by side and check which config entry ConfigServiceHost
+ * applies. The fixed localhost addresses must agree with the config files.
  */
 using System;
 using System.IO;
@@ -63,6 +63,17 @@
         private static readonly EndpointAddress CommandAddress = new EndpointAddress("net.tcp://localhost:47311/CommandService");
         private static readonly EndpointAddress MetadataAddress = new EndpointAddress("net.tcp://localhost:47312/ApplicationMetadataService");
 
+        /// <summary>
+        /// A command that ends at once, and one that runs long enough to be listed and killed.
+        /// </summary>
+        private const string EchoCommand = "<Command File=\"echo\" Arguments=\"hello\"/>";
+        private const string SleepCommand = "<Command File=\"sleep\" Arguments=\"30\"/>";
+
+        private static CommandServiceProxy CreateCommandProxy()
+        {
+            return new CommandServiceProxy(new NetTcpBinding(SecurityMode.None), CommandAddress);
+        }
+
         // Services hosted from their config files, clients made and released by a container
         // reading the client config file.
         [Fact]
@@ -79,7 +90,7 @@
 
                 // The hosted service starts echo without the shell, so an echo program must exist
                 // on the machine. The Result element's value is the trimmed output.
-                Assert.Equal("hello", XElement.Parse(command.Execute("<Command File=\"echo\" Arguments=\"hello\"/>")).Value);
+                Assert.Equal("hello", XElement.Parse(command.Execute(EchoCommand)).Value);
                 Assert.Equal(Dns.GetHostName(), metadata.GetInstanceInfo().HostName);
 
                 // Release closes only the given client; the metadata client stays open until the
@@ -107,28 +118,78 @@
         }
 
         // The command proxy hands back the service's answers: a command run, the commands still running
-        // (asked from a second proxy while the first waits) and a kill.
+        // (asked from a second proxy while the first waits) and a kill, after which the command is no
+        // longer listed.
         [Fact]
         public void CommandProxyExecutesListsAndKills()
         {
-            using (var runner = new CommandServiceProxy(new NetTcpBinding(SecurityMode.None), CommandAddress))
-            using (var monitor = new CommandServiceProxy(new NetTcpBinding(SecurityMode.None), CommandAddress))
-            {
-                string echo = "<Command File=\"echo\" Arguments=\"hello\"/>";
+            using (var runner = CreateCommandProxy())
+            using (var monitor = CreateCommandProxy())
+            using (new CommandCleanup(monitor))
+            {
                 // A local CommandService runs the same command, so the remote result must equal it
                 // character for character.
-                Assert.Equal(new CommandService().Execute(echo), runner.Execute(echo));
+                Assert.Equal(new CommandService().Execute(EchoCommand), runner.Execute(EchoCommand));
 
                 // The service runs sleep for 30 seconds inside this call. The second proxy's calls
                 // must be served while it runs, which the service's concurrent setting allows.
-                IAsyncResult running = runner.BeginExecute("<Command File=\"sleep\" Arguments=\"30\"/>", null, null);
+                IAsyncResult running = runner.BeginExecute(SleepCommand, null, null);
                 // Polls until the service lists a running process; FirstOrDefault gives null while
                 // there is none.
-                var listed = Wait(() => monitor.EndGetCommandProcesses(monitor.BeginGetCommandProcesses(null, null)).FirstOrDefault());
+                var listed = Wait(
+                    () => monitor.EndGetCommandProcesses(monitor.BeginGetCommandProcesses(null, null)).FirstOrDefault(),
+                    process => process != null);
                 Assert.True(monitor.EndKillCommandProcess(monitor.BeginKillCommandProcess(listed.ProcessId, null, null)));
                 // Killing the process ends the pending Execute, which still returns a Result
                 // element. The exit code is not checked.
                 Assert.StartsWith("<Result", runner.EndExecute(running));
+                // The service may answer Execute shortly before it drops the process from its list.
+                Wait(
+                    () => monitor.EndGetCommandProcesses(monitor.BeginGetCommandProcesses(null, null)).ToArray(),
+                    all => all.All(process => process.ProcessId != listed.ProcessId));
+            }
+        }
+
+        // Commands of several clients run side by side on the one service: each is listed, a short
+        // command is answered while they run, and a kill ends only the command it names.
+        [Fact]
+        public void KillEndsOnlyTheNamedCommand()
+        {
+            using (var first = CreateCommandProxy())
+            using (var second = CreateCommandProxy())
+            using (var monitor = CreateCommandProxy())
+            using (new CommandCleanup(monitor))
+            {
+                // The second command starts only when the first is listed, so each process can be
+                // matched with the proxy that waits for it.
+                IAsyncResult firstRun = first.BeginExecute(SleepCommand, null, null);
+                var firstProcess = Wait(
+                    () => monitor.EndGetCommandProcesses(monitor.BeginGetCommandProcesses(null, null)).FirstOrDefault(),
+                    process => process != null);
+                IAsyncResult secondRun = second.BeginExecute(SleepCommand, null, null);
+                var secondProcess = Wait(
+                    () => monitor.EndGetCommandProcesses(monitor.BeginGetCommandProcesses(null, null))
+                        .FirstOrDefault(process => process.ProcessId != firstProcess.ProcessId),
+                    process => process != null);
+
+                Assert.Equal("hello", XElement.Parse(monitor.Execute(EchoCommand)).Value);
+                Assert.False(firstRun.IsCompleted);
+                Assert.False(secondRun.IsCompleted);
+
+                // The later command is killed, so a service that just took its first one would fail.
+                Assert.True(monitor.EndKillCommandProcess(monitor.BeginKillCommandProcess(secondProcess.ProcessId, null, null)));
+                Assert.StartsWith("<Result", second.EndExecute(secondRun));
+                Assert.False(firstRun.IsCompleted);
+                var remaining = Wait(
+                    () => monitor.EndGetCommandProcesses(monitor.BeginGetCommandProcesses(null, null)).ToArray(),
+                    all => all.All(process => process.ProcessId != secondProcess.ProcessId));
+                Assert.Contains(remaining, process => process.ProcessId == firstProcess.ProcessId);
+
+                Assert.True(monitor.EndKillCommandProcess(monitor.BeginKillCommandProcess(firstProcess.ProcessId, null, null)));
+                Assert.StartsWith("<Result", first.EndExecute(firstRun));
+                Wait(
+                    () => monitor.EndGetCommandProcesses(monitor.BeginGetCommandProcesses(null, null)).ToArray(),
+                    all => all.All(process => process.ProcessId != firstProcess.ProcessId));
             }
         }
 
@@ -150,14 +211,14 @@
 
         /// <summary>
         /// Polls up to 100 times, 100 ms apart, for about 10 seconds in all. It returns the first
-        /// non-null value or throws TimeoutException.
-        /// </summary>
-        private static T Wait<T>(Func<T> poll) where T : class
+        /// value that meets the condition or throws TimeoutException.
+        /// </summary>
+        private static T Wait<T>(Func<T> poll, Func<T, bool> condition)
         {
             for (int i = 0; i < 100; i++)
             {
                 T value = poll();
-                if (value != null)
+                if (condition(value))
                 {
                     return value;
                 }
@@ -165,5 +226,27 @@
             }
             throw new TimeoutException();
         }
+
+        /// <summary>
+        /// Kills every command the service still lists when a test ends, so that a failed check
+        /// leaves no process behind for the next test. It must be disposed before the proxies.
+        /// </summary>
+        private sealed class CommandCleanup : IDisposable
+        {
+            private readonly CommandServiceProxy monitor;
+
+            public CommandCleanup(CommandServiceProxy monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                foreach (var process in monitor.EndGetCommandProcesses(monitor.BeginGetCommandProcesses(null, null)))
+                {
+                    monitor.EndKillCommandProcess(monitor.BeginKillCommandProcess(process.ProcessId, null, null));
+                }
+            }
+        }
     }
 }
